Starting a firmware update freezes the window. While the device switches into update mode, the click handler sleeps in 100 ms steps for up to about 3 s, and on RTU it sleeps another second. During that time nothing repaints, and the "switching" message only appears after the wait is over.

There is a second problem. When the device already reports update mode, nothing locks the start button. A second click can tear down a running service. Another file can also be chosen mid-run.

The start sequence should keep the window responsive. From the click until the service reports success (101) or failure (102), a run should refuse new starts and new file selections.

The start handler does all of its waiting on the UI thread. After it asks the device to switch, it loops 30 times. Each pass checks `CoolMainContent.isUpdateMode` and then calls `System.Threading.Thread.Sleep(100)`. For RTU it also calls `Thread.Sleep(1000)` after `CloseModbus()`. A WPF click handler runs on the dispatcher thread, so the window neither repaints nor handles input for up to four seconds. A comment in the loop even says it blocks the click handler.

`ShowMsg` makes the freeze more visible than it needs to be. It uses `Dispatcher.BeginInvoke`, which only queues work for the UI thread. The "下位机正在切换为升级模式..." line is queued before the loop, but it cannot run until the handler returns. There is a subtler effect too. If something on the UI thread is what sets `isUpdateMode`, for example a dispatched reply handler, the sleeping loop can never see the flag change. The switch would then look like a failure even when the device answered in time. I can't be sure how the flag is set, but it probably arrives through the view model's communication path, and that makes a blocking poll fragile.

The second weakness is about run state. `btn_StartUpdate.IsEnabled = false` sits inside the `if (!CoolMainContent.isUpdateMode)` branch. When the device is already in update mode, the button stays enabled for the whole transfer. A second click reaches the `Close()` / recreate code and discards the service that is sending data. `btn_SelectFile_Click` has no idea a run is going on either. Choosing a new file mid-run rewrites `tb_filePath.Text`, `tb_check.Text` and `updateFileType` while the old file is still being sent. The view then describes a file that is not the one on the wire.

I want one notion of "a run is in progress" that the whole view respects. I'll add a private `isUpdating` field and two small helpers. `BeginRun` sets the field and disables the start button. `EndRun` clears it and re-enables the button. The start handler calls `BeginRun` as soon as the file check passes, in both branches. Before that, it returns at once if `isUpdating` is already set. The file-selection handler refuses with a message while a run is active. In `SetProgress`, the 101 and 102 branches call `EndRun` where they used to set `IsEnabled = true` directly. Everything else in those branches stays as it is: clearing update mode, the power-cycle message box, and the reconnect message.

For the waiting, I'll make the handler `async void` and replace both sleeps with `await Task.Delay(...)`. That needs `using System.Threading.Tasks;`. The poll moves into a private `WaitForUpdateModeAsync` that returns a bool. It checks the flag up to 30 times with a 100 ms delay between checks, and after the last delay it returns the flag's current value. That matches the old exit test, `i == 30 && isUpdateMode == false`, which also looked at the flag once more after the loop ended. The timeout stays at about 3 s and the RTU pause at 1 s, so device timing is untouched.

I considered moving the whole sequence onto a worker thread with `Task.Run` and keeping the sleeps. But the sequence touches `tb_message`, `progressBar` and the button directly, and `ComDeviceService`/`DeviceService` are constructed and initialised here. Pushing that onto another thread would mean marshalling every one of those calls back. Awaiting on the dispatcher keeps all of this code on the UI thread, where it already expects to be. Only the waits yield. `async void` fits because the method is an event handler.

Yielding creates an ordering question. Today `this.tb_message.Clear()` runs after the wait, yet the switching message still survives. That is only because its queued append executes after the handler returns, so after the clear. Once the handler awaits, the queued append runs during the wait. A clear placed after the wait would then erase it. So I move the clear to the very start of the run, right after `BeginRun`. The log then holds exactly this run's messages in order. The progress bar reset stays where it is, after the switch succeeds.

Another question is what happens if building or starting a service throws. Right now an exception from `new ComDeviceService(...)`, `Init` or `Do()` escapes the click handler. In an async handler it would still reach the dispatcher. But the run state would be left set, with no service alive to report 101 or 102, so the controls would stay locked. I'll wrap the transport branch in a try/catch that calls `EndRun` and writes the exception message to the log. This is part of owning the run state; without it the new lock could become permanent. The switch-failure path also calls `EndRun` before `ShowMsg` and returning.

Suppose the device is not yet in update mode and sets the flag about 1.5 s after the request. Under the present lines the window is frozen for that time, and the switching line appears only once the handler has returned. If the flag depends on UI-thread work, the loop runs all 30 times, the handler reports "下位机切换升级模式失败...", and it re-enables the button. Under the new lines the switching line shows right away and the window stays live. The poll sees the flag on roughly the sixteenth check, and the run continues with the progress bar reset to 0.

Now suppose the device already reports update mode and the user clicks start twice during an Ethernet transfer. Today the first click creates a `DeviceService` and calls `Do()`, and the button stays enabled. The second click calls `Close()` on that service and starts a fresh one. With the change, the first click disables the button through `BeginRun`. Any click that still arrives finds `isUpdating` true and returns. The button comes back only when `SetProgress` receives 101 or 102. Picking a file during that run shows a notice instead of replacing the path.

One behaviour to accept: the lock now depends on the service eventually reporting 101 or 102. The header comment already defines 102 as "the run ended without success", so both services are expected to send one of the two. The old switching branch relied on the same thing when it disabled the button. Also, a switch failure now begins with a cleared log, whereas before the failure lines were appended to the previous run's log. I consider that an improvement that follows from moving the clear, not a separate change.

The comments need to stay truthful. The loop comment about blocking goes away together with the loop. The RTU comment now says the 1 s pause is awaited. The `SetProgress` comment says 101 and 102 end the run rather than only re-enable the button. The file header now mentions that the poll does not block the window.

A test should pin down several things. It should check that a second start while `isUpdating` is set creates no new service. It should check that file selection is refused during a run. It should check that 101 and 102 both release the lock while other values only move the bar. It should check that a switch timeout after 30 polls releases the lock and logs the failure line. And it should check that an exception from service construction leaves the view usable again. A timing check can confirm the dispatcher keeps processing work while the start sequence waits.

@@ -1,9 +1,11 @@
 /*
  * Firmware upgrade view. Choosing a file checks a 16-character MD5 header against the rest of the
  * file and records whether the file is MCU (.hex) or CPLD (.bin). Starting asks the device to
- * enter update mode, polls for up to about 3 s, then builds the service that matches the Modbus
- * transport and passes it ShowMsg and SetProgress as callbacks. Those callbacks marshal to the UI
- * thread. A progress value of 101 means success and 102 means the run ended without success.
+ * enter update mode, polls for up to about 3 s without blocking the window, then builds the
+ * service that matches the Modbus transport and passes it ShowMsg and SetProgress as callbacks.
+ * Those callbacks marshal to the UI thread. A progress value of 101 means success and 102 means
+ * the run ended without success. From the start click until one of those two values arrives, a
+ * run is in progress and neither a new start nor a new file selection is accepted.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.IO;
 using static JalveMex.Common.ViewModelLocator;
 using System.Threading;
+using System.Threading.Tasks;
 using JalveMex.Modbus;
 using GalaSoft.MvvmLight.Messaging;
 using JalveMex.Helper;
@@ -33,6 +36,11 @@
         /// </summary>
         DeviceService updateDeviceService;
         ComDeviceService comDeviceService;
+        /// <summary>
+        /// True from the moment start is accepted until the service reports 101 or 102, or the
+        /// start sequence gives up. While set, start and file selection are refused.
+        /// </summary>
+        bool isUpdating = false;
         public Update()
         {
             InitializeComponent();
@@ -40,6 +48,13 @@
 
         private void btn_SelectFile_Click(object sender, RoutedEventArgs e)
         {
+            // Choosing a file mid-run would leave tb_filePath and updateFileType describing a
+            // different file than the one being sent.
+            if (isUpdating)
+            {
+                MessageBox.Show("正在升级，请等待升级结束", "提示");
+                return;
+            }
             tb_check.Text = string.Empty;
             System.Windows.Forms.OpenFileDialog openFile = new System.Windows.Forms.OpenFileDialog();
             openFile.Filter = "MCU文件(*.hex)|*.hex|CPLD文件(*.bin)|*.bin";
@@ -103,8 +118,11 @@
             }
         }
 
-        private void btn_StartUpdate_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btn_StartUpdate_Click(object sender, RoutedEventArgs e)
+        {
+            // A click that arrives while a run is starting or running is ignored.
+            if (isUpdating)
+                return;
             // The file can be deleted between selection and start, so its existence is checked
             // again here.
             if (string.IsNullOrEmpty(tb_filePath.Text) || !File.Exists(tb_filePath.Text))
@@ -112,11 +130,15 @@
                 MessageBox.Show("请选择一个文件", "提示");
                 return;
             }
+            // From here the run owns the controls, whether or not a mode switch is needed.
+            BeginRun();
+            // The old log is cleared before anything is written for this run, so the switching
+            // message below stays visible while the device changes mode.
+            this.tb_message.Clear();
             // The switch request is skipped if the device already reports update mode.
             if (!CoolMainContent.isUpdateMode)
             {
                 ShowMsg("下位机正在切换为升级模式...\n");
-                btn_StartUpdate.IsEnabled = false;
                 // 先设置升级模式
                 if (CoolMainContent.DeviceType == 1)
                 {
@@ -127,19 +149,11 @@
                     CoolMopaViewModel.UpdateMode();
                 }
                 // 等待下位机切换模式
-                int i = 0;
-                // The loop polls 30 times at 100 ms, about 3 s, blocking the click handler while
-                // it waits.
-                for (i = 0; i < 30; i++)
-                {
-                    if (CoolMainContent.isUpdateMode)
-                        break;
-                    System.Threading.Thread.Sleep(100);
-                }
-                // i reaches 30 only when the loop finished without seeing update mode.
-                if (i == 30 && CoolMainContent.isUpdateMode == false)
-                {
-                    btn_StartUpdate.IsEnabled = true;
+                // The wait yields to the dispatcher instead of sleeping, so the window keeps
+                // repainting and code on the UI thread can set the flag meanwhile.
+                if (!await WaitForUpdateModeAsync())
+                {
+                    EndRun();
                     ShowMsg("下位机切换升级模式失败...\n");
                     return;
                 }
@@ -147,34 +161,76 @@
 
             // 显示进度条
             this.progressBar.Value = 0;
-            this.tb_message.Clear();
-            // For RTU, the shared Modbus connection is closed and a 1 s pause follows before
-            // ComDeviceService is created. This path calls only Init, while the other path also
-            // calls Do.
-            if (CoolMainContent.eModbusType == eModbusType.RTU)
-            {
-                ModbusFactory.GetInstance().CloseModbus();
-                System.Threading.Thread.Sleep(1000);
-                if (this.comDeviceService != null)
-                {
-                    this.comDeviceService.Close();
-                    this.comDeviceService = null;
-                }
-                this.comDeviceService = new ComDeviceService(tb_filePath.Text, updateFileType);
-                comDeviceService.Init(new ShowMessageCallback(ShowMsg), new SetProgressCallback(SetProgress));
-            }
-            else
-            {
-                if (this.updateDeviceService != null)
-                {
-                    this.updateDeviceService.Close();
-                    this.updateDeviceService = null;
-                }
-                this.updateDeviceService = new DeviceService(tb_filePath.Text, updateFileType);
-                updateDeviceService.Init(new ShowMessageCallback(ShowMsg), new SetProgressCallback(SetProgress));
-                // 开始发送数据
-                updateDeviceService.Do();
-            }
+            // For RTU, the shared Modbus connection is closed and an awaited 1 s pause follows
+            // before ComDeviceService is created. This path calls only Init, while the other path
+            // also calls Do.
+            try
+            {
+                if (CoolMainContent.eModbusType == eModbusType.RTU)
+                {
+                    ModbusFactory.GetInstance().CloseModbus();
+                    await Task.Delay(1000);
+                    if (this.comDeviceService != null)
+                    {
+                        this.comDeviceService.Close();
+                        this.comDeviceService = null;
+                    }
+                    this.comDeviceService = new ComDeviceService(tb_filePath.Text, updateFileType);
+                    comDeviceService.Init(new ShowMessageCallback(ShowMsg), new SetProgressCallback(SetProgress));
+                }
+                else
+                {
+                    if (this.updateDeviceService != null)
+                    {
+                        this.updateDeviceService.Close();
+                        this.updateDeviceService = null;
+                    }
+                    this.updateDeviceService = new DeviceService(tb_filePath.Text, updateFileType);
+                    updateDeviceService.Init(new ShowMessageCallback(ShowMsg), new SetProgressCallback(SetProgress));
+                    // 开始发送数据
+                    updateDeviceService.Do();
+                }
+            }
+            catch (Exception ex)
+            {
+                // No service is left to report 101 or 102, so the run has to be ended here or
+                // the controls would stay locked.
+                EndRun();
+                ShowMsg("启动升级失败：" + ex.Message + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Polls CoolMainContent.isUpdateMode up to 30 times, 100 ms apart (about 3 s), and
+        /// checks it once more after the last pause. The pauses are awaited on the dispatcher.
+        /// </summary>
+        private async Task<bool> WaitForUpdateModeAsync()
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                if (CoolMainContent.isUpdateMode)
+                    return true;
+                await Task.Delay(100);
+            }
+            return CoolMainContent.isUpdateMode;
+        }
+
+        /// <summary>
+        /// Marks a run as started and disables the start button. Must be called on the UI thread.
+        /// </summary>
+        private void BeginRun()
+        {
+            isUpdating = true;
+            btn_StartUpdate.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Marks the run as over and re-enables the start button. Must be called on the UI thread.
+        /// </summary>
+        private void EndRun()
+        {
+            isUpdating = false;
+            btn_StartUpdate.IsEnabled = true;
         }
 
         private void ShowMsg(string msg)
@@ -192,20 +248,20 @@
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                // At 101 the button is re-enabled, update mode is cleared, the user is told to
-                // power-cycle the device, and a reconnect message is sent. At 102 only the button
-                // is re-enabled and the bar is left as it was. Any other value sets the bar
-                // directly.
+                // At 101 the run ends and the button is re-enabled, update mode is cleared, the
+                // user is told to power-cycle the device, and a reconnect message is sent. At 102
+                // only the run ends, re-enabling the button, and the bar is left as it was. Any
+                // other value sets the bar directly.
                 if (progress == 101.0)
                 {
-                    btn_StartUpdate.IsEnabled = true;
+                    EndRun();
                     CoolMainContent.isUpdateMode = false;
                     System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "升级成功，设备需要断电后重新启动");
                     Messenger.Default.Send(MessageToken.Conneced);// 重新开始连接
                 }
                 else if (progress == 102.0)
                 {
-                    btn_StartUpdate.IsEnabled = true;
+                    EndRun();
                 }
                 else
                 {
